Once every segment of dialoghi has played, later calls can still be answered but show no dialogue, so the board stops producing conversations. Designers want an inspector option that starts the dialogue over from the first line instead, so a short script can keep the game going.

StartDialogo keeps its place in currentDialogo between conversations. Each run carries on from the line after the last stop entry. When currentDialogo reaches dialoghi.Length, the while condition is false from the start, so the coroutine only waits a frame and shows nothing. The unplugging and the scheduling of the next call are probably tied to reaching a stop entry inside that loop. If so, a conversation started after the script is used up also leaves both slots connected, and no new call arrives. For a scene with only a few lines of dialogue, the game effectively ends there.

I want an opt-in public bool, ripetiDialoghi, defaulting to false. When it is set, StartDialogo resets currentDialogo to 0 before the loop if the index has run past the end. I check at the start of a run and not at the moment the last stop entry is passed. That way the index only changes when a new conversation actually begins, and the stop handling inside the loop stays as it is. I keep the default false so existing scenes keep today's behaviour.

Take a script of four lines with stop set on index 1 and index 3. After two conversations, currentDialogo is 4. On the third conversation, the present lines skip the loop entirely and nothing appears. With the option enabled, currentDialogo becomes 0, lines 0 and 1 play, and the stop at index 1 ends the segment as before. With the option off, the third run still shows nothing.

If dialoghi is empty, resetting to 0 still fails the 0 < 0 check, so nothing changes there. The comment above the loop claims later runs show nothing, so it needs rewording to mention the option. A test should play a script through twice with the option on and check that the third conversation shows dialoghi[0].testo again. A second test should check that with the option off the text stays empty.

@@ -65,6 +65,12 @@
 
     public Diago[] dialoghi;
 
+    /// <summary>
+    /// When set, a conversation that starts after the last segment has played begins again from
+    /// the first line of dialoghi instead of showing nothing.
+    /// </summary>
+    public bool ripetiDialoghi = false;
+
     int ranJackL;
     int ranJackR;
     int ranSlotL;
@@ -198,8 +204,14 @@
 
     IEnumerator StartDialogo()
     {
-        // currentDialogo persists between runs, so each run continues where the last one stopped;
-        // once it reaches the end, later runs show nothing.
+        // currentDialogo persists between runs, so each run continues where the last one stopped.
+        // Once it reaches the end, later runs show nothing unless ripetiDialoghi sends them back
+        // to the first line.
+        if (ripetiDialoghi && currentDialogo >= dialoghi.Length)
+        {
+            currentDialogo = 0;
+        }
+
         while (currentDialogo < dialoghi.Length)
         {
             if (dialoghi[currentDialogo].attore <= 1)
